The Call helper in the upload service tests closes the client in a finally block even when the operation has thrown. If the call has faulted the channel, Close throws its own error and hides the real failure, which contradicts the helper's comment. A failing test should report the service error itself. The helper should still close the client properly after a successful call.

Call creates a RemoteFileUploadSoapClient, returns the operation's result from inside try, and always calls client.Close() in finally. On the success path this is right: the result is taken and the client is then closed. On the failure path it is not. A WCF client whose channel has faulted refuses Close and throws CommunicationObjectFaultedException. An exception thrown from finally replaces the one already propagating. So a transport error, or any other failure that faults the channel, would probably surface as a complaint about a faulted object, and the real cause would be lost. The doc comment says the exception "propagates after Close", and that only holds while Close itself succeeds.

The fix is to close only once the operation has returned, and to abort otherwise. I keep a local flag that is set right after Close succeeds. The finally block calls Abort when the flag is still false. Abort does not throw on a faulted channel and simply tears the client down, so the operation's own exception is the one that leaves Call. I considered catching around Close inside finally and falling back to Abort. That still calls Close on an object already known to be broken, and it needs the ServiceModel exception types brought in. Swallowing any exception from Close would be worse, because it would hide a genuine close failure after a successful call. With the flag, a throwing Close on the success path leaves the flag false. The client is then aborted and the Close exception propagates, which is the correct outcome for a call that did not finish cleanly.

Two examples. Suppose the operation throws after the channel has faulted. Today the test reports CommunicationObjectFaultedException from Close. With the new lines, Abort runs quietly and the test reports the original exception. For a normal call such as GetLastVersionNo, both versions return the joined "2.0.5 2.1.0" after a successful Close, so the existing tests see no difference.

The doc comment above Call has to be rewritten, because it describes the old Close-in-finally behaviour. No test method changes its expected values, and no check is loosened.

I also add a test for the failure path. It makes a real call to IsPrjNoExist and then throws an InvalidOperationException from inside the operation. It asserts that exactly that exception and message come out of Call. A second Call afterwards must still return "1" for ZB-2026-002, which shows the helper leaves nothing broken behind. The test cannot force a faulted channel, because the client offers no public way to fault itself. It therefore fixes the contract, that the operation's own exception is what callers see, rather than reproducing the fault itself.

@@ -18,20 +18,42 @@
         private readonly AuthHeader auth = new AuthHeader { Username = "tester", Password = "secret" };
 
         /// <summary>
-        /// Returning inside try still runs finally, so the client is closed after the result is
-        /// taken. If the operation throws, the exception propagates after Close.
+        /// The client is closed only after the operation has returned. If the operation or Close
+        /// throws, the client is aborted instead, so a faulted channel cannot replace the
+        /// operation's own exception with one from Close.
         /// </summary>
         private static T Call<T>(Func<RemoteFileUploadSoapClient, T> operation)
         {
             var client = new RemoteFileUploadSoapClient();
+            var closed = false;
             try
             {
-                return operation(client);
+                var result = operation(client);
+                client.Close();
+                closed = true;
+                return result;
             }
             finally
             {
-                client.Close();
+                if (!closed)
+                {
+                    client.Abort();
+                }
             }
+        }
+
+        [Fact]
+        public void CallLetsTheOperationsOwnExceptionThrough()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call<string>(c =>
+            {
+                c.IsPrjNoExist(auth, "ZB-2026-002");
+                throw new InvalidOperationException("failed after the call");
+            }));
+
+            Assert.Equal("failed after the call", thrown.Message);
+            // The next call gets a fresh client and must still succeed.
+            Assert.Equal("1", Call(c => c.IsPrjNoExist(auth, "ZB-2026-002")));
         }
 
         [Fact]
